In the defensive attack report window, every action that comes back from the item strip rebuilds the whole strip, even when the action sold nothing and the items are exactly those already on display. Rebuilding is the most expensive thing the window does in response to a tap, and here it is often wasted. The strip should be rebuilt only when the report's defender items differ from what it currently shows. Opening the window must still always draw it, a sale must still update it immediately, and changes made to the shared report elsewhere must still appear on the next action.

UpdateItem is the callback handed to the item strip, so it runs each time the player acts on an item. For SELL_ALL it removes the item from the report's defender list; for any other action it touches no data. In both cases it then calls RefreshItems, which passes the full list to itemSlots.Init again. The existing comment says as much: any other action just redraws the strip.

That makes Init the hot path of this window. I infer from its name and arguments that it sets up every slot from scratch, which probably means creating or resetting objects and rebuilding meshes for each item. Each call also converts UpdateItem to a fresh delegate. None of that buys anything when the list is the same one the strip was just given. The cause is simply that RefreshItems has no notion of what is already on display, so it cannot tell a necessary redraw from a redundant one.

The smallest remedy would be to call RefreshItems only inside the SELL_ALL branch. I don't want that, because the same comment points out that the report object is shared: anything else holding the AttackReport sees the shorter list, and by the same token this window sees edits made elsewhere. Today any action, sale or not, picks up such an edit because it always redraws. Keying the decision on the action would quietly lose that, so I key it on the contents instead.

So the window keeps a list, shownItems, of the item references it last drew, in order. DrawItems is the unconditional draw, and RefreshItems now asks HaveItemsChanged first and draws only if the answer is yes. The check is a walk over a handful of references that stops at the first mismatch, which should be far cheaper than setting up the slots. The snapshot list is reused between draws, so remembering the items normally costs no new list each time.

Take a report whose items are A, B and C. At present, opening the window calls Init once, and two actions other than SELL_ALL followed by selling B call it three more times, four in all. With the comparison in place, the two harmless actions find A, B, C against A, B, C and do nothing. The sale leaves A, C; position 1 holds C where the snapshot holds B, so the strip is redrawn. That is two Init calls, and the strip ends up showing the same items.

Selling from the end needs its own thought, because no position mismatches. If C is sold instead, the walk matches A and B and then runs out, having counted two items against three remembered ones. The final comparison of the count with the snapshot size catches that. The opposite case, a list that has grown, is caught inside the loop when the index reaches the end of the snapshot.

Duplicates work too, and they are the reason I compare whole sequences rather than asking whether an item is still present. With A, A in the report, selling one A leaves a single A. A membership test would say nothing is missing, while the walk counts one against two and redraws. I compare by reference rather than through Equals, since two distinct entries that merely count as equal should not be taken for the same slot content.

Opening stays unconditional. A window object might be reused for another report, and I have no reason to trust whatever the strip held before, even if the two reports happen to contain the same definitions. ProcessOpen therefore calls DrawItems directly and never consults the snapshot, and the strip is still drawn before OnOpenComplete, as it is now.

Order inside DrawItems matters a little. I clear the snapshot first, call Init, and record the items only afterwards. If Init throws partway, the window does not claim to show items it never finished drawing, so a later action with items in the list draws again. Recording afterwards also means that if Init were to reorder the list it receives, the snapshot would hold the order that was actually used. A null list is still passed to Init exactly as before; only my own loops step around it, so a report without items behaves on opening as it does today.

One assumption has to be checked before this goes in. Reference comparison cannot notice an ItemDef that is altered in place. The name suggests a shared definition rather than a mutable instance, so this is probably not a concern, but if some other action edits the object itself, the strip would no longer pick that up. Equally, if the slots rely on Init to reset a highlight after a non-selling action, that reset would now be missing, and the strip should be looked at for it.

I considered deferring the redraw so that several sales in quick succession share one rebuild. That would change timing: today the strip is up to date by the time UpdateItem returns, and a slot for a sold item could linger long enough to be tapped again. Skipping only the redundant calls keeps every necessary redraw synchronous. The removal itself stays as it is, including its effect on the shared report, and the comments that promise a redraw on every action need to be brought in line.

A test should count Init calls on the strip. One call on opening, none after an action that leaves the items alone, one after selling a middle item, one after selling the last item, and one after selling one of two identical entries. It should also remove an item from the report from outside and then send a non-selling action, expecting one redraw, since that is precisely the case a simpler shortcut would break. Finally, opening twice with the same report should draw twice.

@@ -2,7 +2,9 @@
  * Shows the result of one attack made on the player. ProcessOpen fills the message, the
  * destruction percentage, the resource and XP labels and the item strip from the AttackReport
  * passed in its params. The item strip calls UpdateItem back. Selling an item removes it from the
- * report's own defender item list and redraws the strip. The close button closes the window.
+ * report's own defender item list. Setting up the strip is expensive, so after the first draw it
+ * is only redrawn when the report's items differ from the ones it already shows. The close button
+ * closes the window.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
 	public ItemSlotsHorizontal itemSlots;
 	
 	private DefensiveAttackReportMenuParams param;
+	
+	// The items the strip was last drawn with, in order. This is a copy, because the report's own
+	// list is edited in place and could not be compared with itself.
+	private readonly List<ItemDef> shownItems = new List<ItemDef>();
 
 	public DefensiveAttackReportMenu()
 	{
@@ -105,7 +111,8 @@
 
 		xpAmount.UpdateValue(param.attackReport.defenderResult.xp);
 		
-		RefreshItems();
+		// Always draw on opening, whatever the strip may have held before.
+		DrawItems();
 
         OnOpenComplete();
 
@@ -114,14 +121,63 @@
 	
 	private void RefreshItems()
 	{
-		itemSlots.Init(param.attackReport.defenderResult.items, ItemDefMenu.Mode.NEW, UpdateItem, false);
+		if(HaveItemsChanged())
+		{
+			DrawItems();
+		}
+	}
+	
+	private void DrawItems()
+	{
+		// Forget the old items first and record the new ones last, so that a failed Init is not
+		// mistaken for a finished draw.
+		shownItems.Clear();
+		
+		var items = param.attackReport.defenderResult.items;
+		itemSlots.Init(items, ItemDefMenu.Mode.NEW, UpdateItem, false);
+		
+		if(items != null)
+		{
+			foreach(ItemDef item in items)
+			{
+				shownItems.Add(item);
+			}
+		}
+	}
+	
+	// Compares the report's items with the ones on display, position by position. The same ItemDef
+	// can be listed more than once, so checking which items are present would not be enough.
+	private bool HaveItemsChanged()
+	{
+		var items = param.attackReport.defenderResult.items;
+		
+		if(items == null)
+		{
+			return shownItems.Count > 0;
+		}
+		
+		int index = 0;
+		
+		foreach(ItemDef item in items)
+		{
+			if(index >= shownItems.Count || !object.ReferenceEquals(item, shownItems[index]))
+			{
+				return true;
+			}
+			
+			index++;
+		}
+		
+		// Everything matched so far, but items may be missing from the end.
+		return index != shownItems.Count;
 	}
 	
 	private void UpdateItem(ItemDefMenu.Action action, ItemDef itemDef)
 	{
-		// Only SELL_ALL changes data, and any other action just redraws the strip. The removal
-		// edits the report object itself, so anything else holding the same AttackReport sees the
-		// shorter list.
+		// Only SELL_ALL changes data. The removal edits the report object itself, so anything else
+		// holding the same AttackReport sees the shorter list. The refresh below runs for every
+		// action, so that edits made to the report elsewhere show up too, but it leaves the strip
+		// alone when the items are the ones already shown.
 		if(action == ItemDefMenu.Action.SELL_ALL) 
 		{
 			param.attackReport.defenderResult.items.Remove(itemDef);
